The background process record of a started workflow cannot be relied on between refreshes. A workflow that fails to start gets a new, later finish time on every refresh. A finished one loses its finish time whenever the tracking lookup fails. One that tracking does not know yet at the first refresh is looked up by its instance id from then on. A repeated start also carries over details of the previous run.

Each record should describe its own run and hold steady: a failed start keeps the moment it failed, a known finish time survives a failed lookup, late tracking registration is picked up, and a failed repeat start returns an empty id.

UpdateProcessInfo is a refresh: it is handed a record and brings it up to date. The caller builds one StartWorkflowOperation per start, stores the id from Execute in the record's Data, and registers UpdateProcessInfo as the update action, so the method probably runs many times for one workflow. It therefore has to give a consistent answer over time, and the present code does not, because it clears FinishTime at the top and works everything out again from whatever the current call happens to learn.

The failed start shows this most plainly. FinishTime is set to null, and a few lines later the expression that reads it through the ?? operator always finds null and takes DateTime.UtcNow. The operator looks as though it should protect an earlier value, but the reset has already destroyed it. Say the start fails at 10:00:00 and refreshes come at 10:00:05 and 10:00:10. Today the record says 10:00:05 and then 10:00:10. A workflow that never ran appears to have ended just now, every time anyone looks.

The second gap is in the tracking branch. The lookup sits in a try whose catch is empty, and that tolerance is reasonable for a status display. But FinishTime is already null by the time the lookup throws. Take a workflow that tracking reports as Completed with an end of 11:30. The first refresh sets FinishTime to 11:30. If GetProcessInfo throws on the next one, the record goes back to null while StatusDetails keeps its old text, so a finished process looks unfinished for the sake of one failed call.

The third gap is the id resolution. When GetProcessByInstanceId returns Guid.Empty, the code stores InstanceId in WorkflowInstanceObjectId, and that same property is the test for whether to ask again. A fallback thus becomes a permanent answer. Suppose the instance id is A and the tracking manager learns of process P only after the first refresh. Today the first refresh stores A, and every later one looks up A, even though P is now available. Asking early is quite plausible, since a refresh can come soon after the start.

All three have one cause: the object does not separate what it knows about the run from what it is guessing or recomputing at the moment. I want it to hold the known facts, meaning the finish time and the confirmed process id, and to fill the record from them. A private nullable _finishTime is enough for the first two problems. Execute sets it when the start fails, the tracking branch sets it after a successful lookup, and UpdateProcessInfo copies it into the record before doing anything else. In the examples above, the failed start then shows 10:00:00 on both refreshes, and the completed workflow still shows 11:30 when the lookup throws.

A smaller option is to drop the reset and let the ?? expression work on the record's own value. I decide against it because the record is passed in from outside, and its FinishTime would then be trusted as if this class had written it. It would also give the failed start the time of the first refresh and not of the failure. Recording the time in the catch block of Execute is both simpler and truer.

I also consider ending all lookups once a finished state has been seen. That would protect the finish time, but Stopped is among the states that count as finished, and I cannot rule out that a stopped workflow moves on to another state. So I keep asking tracking each time and let a successful answer win. If it reports a state outside Canceled, Stopped, Completed and Closed, the finish time becomes null again, as it does now. Only a failed lookup leaves the last known value alone.

For the id, a small method, GetTrackedProcessId, asks the manager while WorkflowInstanceObjectId is empty and stores only what the manager returns. If that is still Guid.Empty, it hands back InstanceId for this one lookup without keeping it. In the A and P example, the first refresh looks up A and the second looks up P, after which P is cached. The price is one more manager call per refresh for workflows that never get a separate process id. I accept that, because there is no sound way to tell "never" from "not yet" here.

Holding more state makes a second Execute on the same object more delicate. Already today a cached WorkflowInstanceObjectId survives into the next run, so a second workflow would be reported with the first one's process. A remembered finish time would add to that. Execute therefore clears the instance id, the process id and the finish time before it starts anything. This has one visible effect: when a repeat start fails, the returned id is Guid.Empty and not the previous run's id. A first call that fails returns Guid.Empty as before, and with one operation per start the existing caller gets what it gets today.

Exceptions deserve a careful look. GetProcessByInstanceId is called outside the try at present, so an error there reaches the caller, and I keep it outside. It may now be called on more than one refresh, so such an error can also surface later than the first one. Since the known finish time is copied into the record first, even then the record is not left with a cleared value. The empty catch stays, but it gets a comment, because its silence now carries a meaning: the record keeps its last known finish time and text.

The types need little thought. FinishTime accepts null, so it is nullable, and the end time from tracking is assigned to it directly today. A conditional with an explicit DateTime? null on the other side works whether End is nullable or not. If a finished process has no end time, the record shows none, which is also the present result.

Tests should use fakes for the two tracking services and pin four things. Two refreshes after a failed start give the same finish time, no later than the first refresh. A completed answer followed by a throwing lookup keeps the end time, while a later running answer clears it. A manager that returns Guid.Empty and then an id leads to a lookup by that id, with no third question to the manager. Finally, a second Execute carries nothing over. The start itself goes through a WorkflowFactory built inside Execute, so the cases that need a successful start probably require a test workflow or an integration setup.

@@ -1,9 +1,10 @@
 /*
  * Starts a workflow by name and later reports its state into a background process record. Execute
  * must run first: it starts the workflow with the given arguments and the ObjectReferences set
- * beforehand, and it keeps the instance id and whether the start failed. UpdateProcessInfo then
- * resolves and caches the tracked process id once. It also sets the finish time and localized
- * status text from the process tracking service.
+ * beforehand, and it keeps the instance id and whether the start failed. UpdateProcessInfo can then
+ * be called repeatedly. It resolves the tracked process id, caching it as soon as tracking knows
+ * it, and sets the finish time and localized status text from the process tracking service. A
+ * finish time once learned is kept when a later tracking lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// message and a tracking lookup.
         /// </summary>
         private bool _failedToStart;
+        /// <summary>
+        /// Finish time of the current run as far as it is known: the moment of a failed start, or
+        /// the end time from the last successful tracking lookup. Null while the run is not finished.
+        /// </summary>
+        private DateTime? _finishTime;
 
         public StartWorkflowOperation(IWorkflowProcessTrackingManager workflowProcessTrackingManager, IProcessTrackingService processTrackingService)
         {
@@ -43,8 +49,13 @@
         public Guid Execute(string wfName, List<WorkflowArgument> args, string metaInfo = null)
         {
             WorkflowFactory wf = new WorkflowFactory(wfName);
+            // Each call begins a new run, so nothing known about an earlier one is carried over.
+            InstanceId = Guid.Empty;
+            WorkflowInstanceObjectId = Guid.Empty;
+            _finishTime = null;
+
             // A failed start is logged at info level instead of thrown. The returned id is then
-            // whatever InstanceId held before, which is Guid.Empty on a first call.
+            // Guid.Empty.
             try
             {
                     InstanceId = wf.StartWorkflow(args.ToArray(), ObjectReferences, metaInfo);
@@ -54,6 +65,7 @@
                 {
                     LogFactory.GetLogger().Info($"Cannot start Workflow '{wfName}'. Error: {ex}");
                     _failedToStart = true;
+                    _finishTime = DateTime.UtcNow;
                 }
             
 
@@ -62,40 +74,26 @@
 
         public void UpdateProcessInfo(BackgroundProcessInfo info)
         {
-            // Reset on every call, so only a failed start or a finished tracked state sets a
-            // finish time.
-            info.FinishTime = null;
+            // Begin with what is already known of this run, so that the finish time neither moves
+            // nor disappears between calls.
+            info.FinishTime = _finishTime;
             if (_failedToStart)
             {
-                info.FinishTime = info.FinishTime ?? (info.FinishTime = DateTime.UtcNow);
                 info.StatusDetails = GRM.GetString(typeof(WorkflowManager), "WorkflowNotStarted");
             }
             else
             {
-                // Resolved once and cached. When the tracking manager finds no process for the
-                // instance id, the instance id itself is used for the lookup.
-                if (WorkflowInstanceObjectId == Guid.Empty)
-                {
-                    // get workflow instance id
-                    WorkflowInstanceObjectId = _workflowProcessTrackingManager.GetProcessByInstanceId(InstanceId);
-
-                    // if None, take the instance Id
-                    if (WorkflowInstanceObjectId == Guid.Empty)
-                    {
-                        WorkflowInstanceObjectId = InstanceId;
-                    }
-                }
+                Guid processId = GetTrackedProcessId();
 
                 try
                 {
-                    ProcessTrackingInfo pInfo = _processTrackingService.GetProcessInfo(WorkflowInstanceObjectId);
+                    ProcessTrackingInfo pInfo = _processTrackingService.GetProcessInfo(processId);
                     // Canceled, stopped, completed and closed processes take their end time from
-                    // tracking; any other state keeps a null finish time.
-                    if (pInfo.State == ProcessTrackingState.Canceled || pInfo.State == ProcessTrackingState.Stopped
-                        || pInfo.State == ProcessTrackingState.Completed || pInfo.State == ProcessTrackingState.Closed)
-                    {
-                        info.FinishTime = pInfo.End;
-                    }
+                    // tracking; any other state has a null finish time.
+                    bool ended = pInfo.State == ProcessTrackingState.Canceled || pInfo.State == ProcessTrackingState.Stopped
+                        || pInfo.State == ProcessTrackingState.Completed || pInfo.State == ProcessTrackingState.Closed;
+                    _finishTime = ended ? pInfo.End : (DateTime?)null;
+                    info.FinishTime = _finishTime;
 
                     info.StatusDetails = GRM.GetString(typeof (WorkflowManager),pInfo.State.ToString());
 
@@ -108,12 +106,32 @@
                 }
                 catch
                 {
+                    // Tracking gave no usable answer this time. The record keeps the last known
+                    // finish time and status text, and the next call asks again.
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the id to look up the process by. Only an id that the tracking manager has
+        /// confirmed is cached. Until there is one, the instance id is used for the lookup and the
+        /// manager is asked again on the next call, as the process may be registered late.
+        /// </summary>
+        private Guid GetTrackedProcessId()
+        {
+            if (WorkflowInstanceObjectId == Guid.Empty)
+            {
+                WorkflowInstanceObjectId = _workflowProcessTrackingManager.GetProcessByInstanceId(InstanceId);
+            }
+
+            return WorkflowInstanceObjectId == Guid.Empty ? InstanceId : WorkflowInstanceObjectId;
+        }
+
         private Guid InstanceId { get; set; }
 
+        /// <summary>
+        /// Process id confirmed by the tracking manager, or Guid.Empty while it knows none.
+        /// </summary>
         private Guid WorkflowInstanceObjectId { get; set; }
     }
 }
